The shared constants list every file extension the point cloud module handles, but nothing answers the simple question "is this one of ours?". Callers must compare against each constant by hand. Those comparisons are case-sensitive, so a file named SCAN.LAS is not recognised even though its extension matches. I want one case-insensitive way to check an extension against the full declared set.

The class declares eighteen file extension constants, from GeoFileExtension through XmlFileExtension. The comment above them says each one includes the leading dot, the same form Path.GetExtension returns, so the two can be compared directly. That is only half true. Path.GetExtension keeps the case of the file name, and every constant is lower case. Path.GetExtension("SCAN.LAS") returns ".LAS", and ".LAS" == LasFileExtension is false. Files copied from Windows tools or cameras often have upper-case names, so this is a real gap. There is also no single place that lists the extensions, so a caller who wants to know whether a file is something the module recognises has to repeat the whole list.

I will keep the constants as they are, because callers compile their values in. Next to them I will add a private static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase and seeded from the extension constants. A public IsKnownFileExtension(string) will answer the membership question. I considered turning the extensions into a public array, but a public array can be changed by any caller, and it would still leave each caller to handle case. The set stays private, and the helper is the only way in. Ordinal comparison is right here because extensions are identifiers, not prose, and should not depend on culture. The set refers only to consts, so its place in the class does not affect initialisation order. I will put it just before the extension block, where it belongs. It needs System for StringComparer and System.Collections.Generic for HashSet, so both usings have to be added.

As edge cases: Path.GetExtension returns null for a null path and an empty string when there is no extension. The helper returns false for both through string.IsNullOrEmpty and never consults the set. An extension without its dot, such as "las", is not in the declared form, so it returns false. DotDelimiter is not an extension and stays out of the set. Here are the results under the new lines: ".las" and ".LAS" both give true, ".PcSx" gives true, ".txt" gives false and "" gives false. A test should cover exactly these, and it should check that every extension constant is recognised. That second check catches a constant added later but left out of the set.

Two comments need fixing. The extension summary has to stop saying that direct comparison is enough, and should point readers to the helper. The header comment says that every member except SDefaultColor is a const. That is no longer true once a readonly set and a method exist, so I will reword it to name the new members and say that the set is also read at run time.

Nothing existing changes. Every const keeps its name and value. SDefaultColor is still the same shared instance. Code that reads the constants or the default colour still compiles and gets the same values.

@@ -1,10 +1,13 @@
 /*
  * Holds the point cloud module's shared literals in one place: a default colour, numeric limits
  * and batch sizes, file extensions, XML element and attribute names, path separators and native
- * library file names. Every member except SDefaultColor is a const, so its value is compiled into
- * each caller, and changing one means rebuilding the assemblies that use it. SDefaultColor is
- * static readonly, so it is read at run time and every user shares that one instance.
+ * library file names. Apart from SDefaultColor, the set of known file extensions and the method
+ * that checks it, every member is a const, so its value is compiled into each caller, and changing
+ * one means rebuilding the assemblies that use it. SDefaultColor and the extension set are static
+ * readonly, so they are read at run time and every user shares the same instances.
  */
+using System;
+using System.Collections.Generic;
 using Taldavex.CloudModule.DataHolders;
 
 namespace Taldavex.CloudModule.PointCloud
@@ -42,8 +45,28 @@
         public const string ASPRSClassificationText = "ASPRSClassification";
 
         /// <summary>
-        /// Each extension includes the leading dot, the same form Path.GetExtension returns, so the
-        /// two can be compared directly.
+        /// Every file extension declared in this class, matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> SKnownFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            GeoFileExtension, LasFileExtension, AscFileExtension, E57FileExtension, GdmFileExtension,
+            SdbFileExtension, XyzFileExtension, YxzFileExtension, JpgFileExtension, PciFileExtension,
+            PcsFileExtension, PcitFileExtension, PcstFileExtension, PcsxFileExtension, PcixFileExtension,
+            PcgFileExtension, XcfFileExtension, XmlFileExtension
+        };
+
+        /// <summary>
+        /// Tells whether the given extension, in the form Path.GetExtension returns, is one of the
+        /// file extensions declared in this class. Case is ignored, so ".LAS" matches ".las".
+        /// </summary>
+        public static bool IsKnownFileExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && SKnownFileExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Each extension includes the leading dot, the same form Path.GetExtension returns. That
+        /// method keeps the file name's case, so use IsKnownFileExtension for case-insensitive checks.
         /// </summary>
         public const string GeoFileExtension = ".geo";
 
